Set keeps language codes exactly as given, so ordinary system-style values like "DE", "tr-TR" or " fr " silently fall back to English, and "AR" never switches to right-to-left. Set should accept these common spellings and select the matching language.

Today Set only replaces null or "" with "en" and stores anything else verbatim in Lang. S then finds the column with an exact, case-sensitive Array.IndexOf over order, and Rtl compares Lang to "ar" exactly. A caller that passes a culture name or a capitalised code therefore gets the English fallback. For example, Set("DE") makes S("Kaydet") return "Save" instead of "Speichern". Set("tr-TR") also gives English text, because only the bare "tr" short-circuits to the Turkish key. Set("AR") leaves Rtl false. A whitespace-only argument such as "   " is stored as the language too.

I want to normalise inside Set rather than in S or Rtl. Set is the documented way to change the language and the only path that raises Changed. Fixing it there gives S and Rtl one canonical Lang to compare against, and S keeps its cheap exact lookup. A direct write to Lang stays unnormalised, and the Rtl comment has to say that now instead of claiming "AR" always gives false. The lowering must use ToLowerInvariant. Under a Turkish current culture, a culture-sensitive ToLower turns "IT" into a dotless-i string that would never match "it".

The normalisation trims the argument and cuts it at the first '-' or '_'. It trims again so that "de -DE" does not keep a trailing space, and then lowers it. If nothing remains, Lang becomes "en", as it does for null today. For example, Set(" FR ") and Set("fr-CA") both store "fr", and Set("-x") stores "en". Unknown codes are still stored and still read as English. Changed still fires on every call, whether or not the value changed.

Tests should check that Set("ar-SA") makes Rtl true and that Set("TR") makes S return its argument unchanged. They should check that Set("pt_BR") stores "pt" and that Set("  ") stores "en". One test should run under a Turkish thread culture and confirm that Set("IT") stores "it". Set("fr") must still store "fr" unchanged.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Recomputed on every read from Lang, so it can never fall out of step with the current
     /// language. It is true only for the exact code "ar". Any other value gives false, including
-    /// "tr", codes the table does not know and differently cased strings such as "AR".
+    /// "tr" and codes the table does not know. Set trims and lowers its argument, so Set("AR") or
+    /// Set("ar-SA") turns this on, but a direct write of "AR" to Lang still gives false.
     /// </summary>
     public static bool Rtl { get { return Lang == "ar"; } }
     /// <summary>
@@ -65,16 +66,25 @@
     static readonly string[] order = { "en", "de", "ru", "fr", "it", "ar" }; // translation array index = position
 
     /// <summary>
-    /// Changes the current language and notifies listeners. Any non-empty string is stored as
-    /// given, including codes that are neither in Langs nor in order. Such a code is not rejected;
+    /// Changes the current language and notifies listeners. The argument is normalised to a bare
+    /// lower-case language code, and any non-blank result is stored, including codes that are
+    /// neither in Langs nor in order. Such a code is not rejected;
     /// S simply treats it like English, and Rtl reports false for it. Changed fires on every call,
     /// even when the new code equals the old one, so handlers should tolerate redundant
     /// notifications.
     /// </summary>
     public static void Set(string lang) {
-        // Null or an empty string resets the language to "en". For example, Set(null) and Set("")
-        // both leave Lang == "en", while Set("fr") stores "fr" unchanged.
-        Lang = string.IsNullOrEmpty(lang) ? "en" : lang;
+        // Null, empty or blank input resets the language to "en". Otherwise the code is trimmed,
+        // cut at the first '-' or '_' so a region tag such as "de-DE" or "pt_BR" keeps only its
+        // language part, and lowered with the invariant culture so "IT" becomes "it" even when
+        // the process runs under a Turkish culture. For example, Set(" FR ") and Set("fr-CA")
+        // both store "fr", Set("fr") stores "fr" unchanged, and Set(null), Set("") and Set("-x")
+        // leave Lang == "en".
+        string code = lang == null ? "" : lang.Trim();
+        int cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) code = code.Substring(0, cut).Trim();
+        code = code.ToLowerInvariant();
+        Lang = code.Length == 0 ? "en" : code;
         // Copies the delegate into a local before the null test, so the value that is tested is
         // the same one that is invoked. The handlers run synchronously on the caller's thread,
         // after Lang has already been updated. If a handler throws, the exception propagates out
